A prompt page's native child window and its entry in the page table do not live and die together. If Create fails part way, for example because marginLeft exceeds width or the prompt markup cannot be parsed, the child window is already sitting visible inside the parent. No handle is returned, so nothing can ever destroy it. And when the host closes the parent window without sending Destroy, the page stays in the table for good. Failed creates should leave the parent untouched, and pages whose window is gone should not linger.

Today Create starts by constructing an HwndSource whose parent is the caller's window, with the style WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS. Only after that does it build the PromptPage, size its grid columns, colour its background and run the parser over the prompt. The native window exists, and is attached to the parent, before any of the steps that can throw. The handle is only allocated and stored in m_promptPageByHandle at the very end.

The code already names one way to fail. A marginLeft larger than width makes new GridLength(width - marginLeft) throw. Take width 200 and marginLeft 300. The first column gets GridLength(300), the second gets GridLength(-100), and the constructor throws. At that point hwndSource is a live visible child of the parent with no RootVisual. It is not in the dictionary, and the caller gets no reply and so no handle. Nothing in this class will ever dispose it. The same happens if m_parser.Parse throws on bad markup, or if a negative width or height is rejected by the page's Width or Height setter.

The fix is to build the page completely before any native window exists. The page does not need the HwndSource to be sized, coloured or filled. The HwndSource property is only read later, by Destroy. So I create the PromptPage with Width and Height alone and do the margin and column work, the hyperlink subscription, the background and the parse. Only then do I construct the HwndSource and hand it the page as RootVisual. With width 200 and marginLeft 300, the same exception still comes out of the GridLength constructor, because the task does not ask to change what is rejected. But no child window has been created, so the parent is left exactly as it was.

Setting RootVisual is the one step left that runs with a live window and can still fail, since layout and rendering start there. I wrap it so that a failure disposes the fresh HwndSource and rethrows. The caller sees the same exception and no window is stranded. The page's HwndSource property is set only after RootVisual succeeds, so a page never points at a source that was thrown away.

I considered keeping the original order and wrapping the whole body in a try/catch that disposes hwndSource. That works, but it makes the window appear and vanish again on every bad request, and it keeps far more code inside the protected region than needed. Reordering removes the problem for everything except the one call that truly needs the window.

The second half of the lifetime problem is the other direction. The page is a child window of a native parent that the host owns. When the host closes that parent without first sending Destroy, Windows destroys the child too. HwndSource then probably disposes itself on the window's destruction and raises its Disposed event. Today nobody listens for that. The dictionary entry stays, holding the page, its FlowDocument, its parser and the hyperlink closure for the life of the process. If a late Destroy does arrive for that handle, it sets RootVisual on a source that is already disposed and calls Dispose on it a second time. That is at best pointless.

So after registering the handle, Create subscribes to hwndSource.Disposed with a small helper that removes the handle from m_promptPageByHandle and clears the page's HwndSource. Handles are only ever issued once, since m_nextPromptPageHandle only grows. Removing by handle cannot remove some other page that later reused the number. The closure captures hPromptPage and page, both locals of that Create call, so each source forgets exactly its own entry.

This interacts cleanly with Destroy. An explicit Destroy removes the entry first, then clears RootVisual and calls Dispose. Dispose raises Disposed, the helper finds the entry already gone, and it merely nulls the page's HwndSource, which is harmless. When the parent closes first, the helper runs, the entry disappears, and a later Destroy for that handle finds no key and returns at the first check. Its existing comment says unknown or already destroyed handles are ignored. I widen it to mention pages whose window went away with the parent, because that is now the third case that path covers.

The subscription is made after RootVisual succeeds and after the entry is stored. If RootVisual throws, the catch disposes the source before any handler is attached, so there is no entry to remove and no handler to run. Everything happens on the dispatcher thread that handles these messages, so there is no window between storing the entry and subscribing in which the source could go away.

The comment above the column widths says a marginLeft larger than width throws. That stays true, but it now fires before any window is created, and I say so there, because that is the point of the ordering. The comment on handle numbering stays as it is. The reply format does not change: Create still writes one integer handle on success and nothing on failure, so the message protocol is untouched. ParsePrompt and the factory are not involved.

For tests, I would pin down a few cases. A Create with marginLeft greater than width should throw and leave the parent window with no new child. Counting the parent's children before and after is enough. A successful Create followed by Destroy should leave the table empty and the source disposed. A successful Create followed by destroying the parent window directly should also leave the table empty, and a Destroy for that handle afterwards should return quietly without touching the disposed source. A normal page should still get a handle of 1 on first use, then 2, with the column widths marginLeft and width minus marginLeft.

One thing to check is that HwndSource really raises Disposed when its window is destroyed from outside. I expect it does, since that is how it tears down its visual tree on WM_DESTROY. If it did not, the only cost would be the old behaviour for that case, with the entry lingering. The failed-create fix would stand on its own.

@@ -40,18 +40,13 @@
             void Create(HANDLE64 hParentWindow, int width, int height, int marginLeft, UInt32 bkRgb, string prompt,
                 BinaryWriter replies)
             {
-                var hwndSource = new HwndSource(new HwndSourceParameters("Customization")
-                {
-                    ParentWindow = (IntPtr) (long) hParentWindow,
-                    // WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS
-                    WindowStyle = 0x54000000
-                });
-
+                // The page is built, sized, coloured and filled before any native window exists,
+                // so a size that is rejected or a prompt the parser throws on leaves no orphan
+                // child window inside the parent.
                 var page = new PromptPage
                 {
                     Width = width,
-                    Height = height,
-                    HwndSource = hwndSource
+                    Height = height
                 };
 
                 // Grows the height by the viewer's top margin so the margin does not take space
@@ -61,7 +56,7 @@
                 page.m_flowGrid.ColumnDefinitions[0].Width = new GridLength(marginLeft);
                 // The first column takes the left margin and the second takes the rest; a
                 // marginLeft larger than width gives a negative width, which GridLength rejects
-                // with an exception.
+                // with an exception; that happens before the child window is created.
                 page.m_flowGrid.ColumnDefinitions[1].Width = new GridLength(width - marginLeft);
 
                 page.m_parser.HyperlinkClicked += (sender, url) => { _SendMessage("OpenInDefaultWebBrowser", url); };
@@ -75,12 +70,35 @@
 
                 page.m_parser.Parse(prompt);
 
-                hwndSource.RootVisual = page;
+                var hwndSource = new HwndSource(new HwndSourceParameters("Customization")
+                {
+                    ParentWindow = (IntPtr) (long) hParentWindow,
+                    // WS_CHILD | WS_VISIBLE | WS_CLIPSIBLINGS
+                    WindowStyle = 0x54000000
+                });
+
+                // Attaching the page is the only step left that runs with a live window; if it
+                // fails the window is torn down again before the exception goes on.
+                try
+                {
+                    hwndSource.RootVisual = page;
+                }
+                catch
+                {
+                    hwndSource.Dispose();
+                    throw;
+                }
+
+                page.HwndSource = hwndSource;
 
                 // Handles start at 1 and only grow, so a destroyed page's handle is not issued
                 // again.
                 int hPromptPage = m_nextPromptPageHandle++;
                 m_promptPageByHandle[hPromptPage] = page;
+
+                // The child window also goes away when its parent is closed without a Destroy
+                // message; the source then disposes itself and the page is dropped from the table.
+                hwndSource.Disposed += (sender, e) => ForgetPage(hPromptPage, page);
 
                 replies._Write(hPromptPage);
             }
@@ -88,7 +106,8 @@
             [MessageHandlerEx]
             void Destroy(int hPromptPage)
             {
-                // Unknown or already destroyed handles are ignored.
+                // Unknown or already destroyed handles are ignored, including pages whose window
+                // went away with its parent and was forgotten then.
                 if (!m_promptPageByHandle.ContainsKey(hPromptPage))
                     return;
 
@@ -110,6 +129,13 @@
                 var parser = new FlowParser(null);
                 parser.Parse(prompt);
                 replies._Write(parser.Text);
+            }
+
+            void ForgetPage(int hPromptPage, PromptPage page)
+            {
+                // Handles are never issued twice, so removing by handle only ever drops this page.
+                m_promptPageByHandle.Remove(hPromptPage);
+                page.HwndSource = null;
             }
 
             int m_nextPromptPageHandle = 1;
